A NodeRoute accepts any int as a step, including a negative one. The checks in add, put and insert pass whatever the argument is, so a miscalculated step such as -1 is stored silently and only surfaces later, when somebody reads it back and uses it as a position. Steps count from zero, so a negative one can never be right. Adding, replacing or inserting a negative step should fail at that call through the usual SchemaException check. Zero and positive steps must work as before, and searching a route for a negative value must stay allowed.

The three methods that bring a new value into a route, add, put and insert, each open with SchemaException.ensure(true). That is a check in form only: the condition is a constant, so nothing about elem is ever examined. Straight after it, elem is boxed into a java.lang.Integer and handed to arr. Any int goes in, and get later unboxes it and returns it exactly as it was stored.

For a plain list of ints that would be fine, but the class is a route, and its values are steps. NodeArrayHelper starts a route with new NodeRoute().add( i ), where i is probably a loop index, and reads the last value back into a variable called lastStep. A step is therefore a position counted from zero, and a negative one names nothing. It can only come from a miscalculation, such as taking one off a step that is already 0, or storing the result of a search that found nothing.

The harm is in the distance between cause and effect. A bad step is accepted without a sound, the route looks healthy, and the trouble appears only where the value is used to pick a node. Depending on that code, it is probably either an index error far from the mistake or a comparison that quietly never matches. The place that knows who supplied the bad value is the call that stores it, and that is where a check already sits without doing anything.

Take a route built as add(0), add(2), add(-1). With the present lines all three calls pass ensure(true), the result holds three values, and get(2) returns -1. With the new lines the first two calls behave as they do now, and the third evaluates ensure(elem >= 0) with elem at -1, so the condition is false and the call fails before arr.add is reached. The route holding 0 and 2 is untouched, since the receiver is never modified.

The same goes for replacing a value. On a route holding 0 and 2, put(0, -3) today yields a route whose first step is -3. Afterwards it fails, while put(0, 3) still yields 3 and 2. Zero needs care, because it is the first position and probably the most common step of all: the comparison has to be elem >= 0 and not elem > 0, or ordinary routes would be refused.

I could simply replace true with elem >= 0 in three places. I prefer one small private helper, boxStep, that checks and boxes together. The three methods already repeat the same pair of actions, and the repetition is how three equally empty checks came to stand side by side. If storing a value means calling boxStep, the check and the boxing cannot drift apart. The helper returns an Integer, so the cast in get keeps working.

I stay with SchemaException.ensure instead of throwing something of my own. It is what these methods already call, so a caller that is prepared for this class to complain is prepared for this type. I take it from the name and the way it is used that ensure throws when its condition is false; its body is worth a quick look before relying on it. The price is that the failure carries no text of mine about the offending value, but the stack trace points at the call that supplied it, which is what matters most here.

Checking in get instead would be the wrong end. It would report the problem to the reader of the route, not to whoever built it, and it would repeat the test on every read. With the check on the way in, the private constructor only ever receives an array that came from ZERO or from an operation on an array already checked, so the promise holds for every route. I want to state that promise on the arr field and on get, since callers of get are the ones who benefit.

find deserves separate thought, because it also boxes an int and it would be tempting to send it through boxStep as well. That would be a mistake. Asking whether a route contains -1 is a fair question with a plain answer, and today it gets whatever arr.find gives for a value that is absent. Making it fail would change a result nobody needs changed. So find keeps its own boxing, and a short comment says why, so that nobody later unifies the two. The header comment, which says find boxes its argument the same way add does, has to be reworded, because after this add does more than box.

The order of events within a call stays the same in one respect that matters: the check comes first and arr second. In put and insert, a call with both a bad position and a negative step fails on the step, before arr sees the position. A bad position with a good step still goes straight to arr and gets whatever arr does with it. I leave positions alone, since how arr treats them is its own affair. The one thing to confirm among callers is that none stores a negative value on purpose as a marker; the ones I know of do not suggest it.

Tests should pin the boundary from both sides. add, put and insert with 0 must succeed and read back 0 through get, and the same three with -1 must raise SchemaException. After a failed call the original route should still have its old size and values. Finally, find(-1) on a route holding 0 and 2 must not throw and must return the same as find for another absent value, such as 7.

@@ -1,8 +1,10 @@
 /*
  * Holds an immutable, ordered list of int values, stored boxed as java.lang.Integer in an
  * ObjectArray. Every edit returns a new NodeRoute built on the array the edit yields and leaves
- * the receiver unchanged. get unboxes on the way out, and find boxes its argument the same way add
- * does, so lookups compare Integer objects. Equality and the hash come from the wrapped array.
+ * the receiver unchanged. Each int is a step counted from zero, so add, put and insert refuse a
+ * negative one through SchemaException. get unboxes on the way out, and find boxes its argument as
+ * an Integer too, though without that check, so lookups compare Integer objects. Equality and the
+ * hash come from the wrapped array.
  */
 using schema.runtime;
 using ocean.common;
@@ -18,6 +20,8 @@
     public static readonly genrap.htmlparser.parser.css.types.NodeRoute EMPTY = new genrap.htmlparser.parser.css.types.NodeRoute();
     /// <summary>
     /// Backing store of boxed Integer objects; readonly and set only by the private constructor.
+    /// None of them is negative: new values come in only through add, put and insert, which box
+    /// them with boxStep, and the other edits only drop or reorder what is already there.
     /// </summary>
     private readonly schema.runtime.@internal.datatypes.ObjectArray arr;
     private NodeRoute(schema.runtime.@internal.datatypes.ObjectArray arr) {
@@ -39,22 +43,34 @@
         return arr.size();
     }
     /// <summary>
-    /// Boxes elem into a new Integer; add, put and insert all store Integer, which the cast in get
-    /// depends on.
+    /// Boxes elem into a new Integer for storing, after ensuring that it is a possible step, zero or
+    /// more. add, put and insert all store what this returns, which the cast in get depends on.
+    /// </summary>
+    private static java.lang.Integer boxStep(int elem) {
+        schema.runtime.err.SchemaException.ensure(elem >= 0);
+        return new java.lang.Integer(elem);
+    }
+    /// <summary>
+    /// Appends elem as the new last step; a negative elem fails the check in boxStep.
     /// </summary>
     public virtual genrap.htmlparser.parser.css.types.NodeRoute @add(int elem) {
-        schema.runtime.err.SchemaException.ensure(true);
-        return new genrap.htmlparser.parser.css.types.NodeRoute(arr.@add((object)new java.lang.Integer(elem))
+        return new genrap.htmlparser.parser.css.types.NodeRoute(arr.@add((object)boxStep(elem))
         );
     }
+    /// <summary>
+    /// Replaces the step at i with elem; a negative elem fails the check in boxStep before the array
+    /// sees i.
+    /// </summary>
     public virtual genrap.htmlparser.parser.css.types.NodeRoute put(int i, int elem) {
-        schema.runtime.err.SchemaException.ensure(true);
-        return new genrap.htmlparser.parser.css.types.NodeRoute(arr.put(i, (object)new java.lang.Integer(elem))
+        return new genrap.htmlparser.parser.css.types.NodeRoute(arr.put(i, (object)boxStep(elem))
         );
     }
+    /// <summary>
+    /// Inserts elem as a step at pos; a negative elem fails the check in boxStep before the array
+    /// sees pos.
+    /// </summary>
     public virtual genrap.htmlparser.parser.css.types.NodeRoute insert(int pos, int elem) {
-        schema.runtime.err.SchemaException.ensure(true);
-        return new genrap.htmlparser.parser.css.types.NodeRoute(arr.insert(pos, (object)new java.lang.Integer(elem))
+        return new genrap.htmlparser.parser.css.types.NodeRoute(arr.insert(pos, (object)boxStep(elem))
         );
     }
     public virtual genrap.htmlparser.parser.css.types.NodeRoute @remove(int index) {
@@ -74,13 +90,18 @@
         return result;
     }
     /// <summary>
-    /// Unboxes the stored Integer back to an int after the cast.
+    /// Unboxes the stored Integer back to an int after the cast. The result is never negative, since
+    /// boxStep checked it on the way in.
     /// </summary>
     public virtual int @get(int ix) {
         java.lang.Integer result = (java.lang.Integer
         )arr.@get(ix);
         return result.intValue();
     }
+    /// <summary>
+    /// Takes any int and boxes it without the check in boxStep: a negative elem is a fair question,
+    /// it is just never in a route.
+    /// </summary>
     public virtual int find(int elem) {
         return arr.find((object)new java.lang.Integer(elem));
     }
